The field provider tests only ever replace the ID field, because the test double has that name fixed inside it. ID is a plain field, and nothing checks what happens when a provider takes over a field that a view filters or groups on. A list could accept the provided field while its views quietly worked with another one. Please let the tests supply a field for any schema entry. Also cover a provided Category field that the list's view uses in its filter and grouping, with the remaining fields still coming from the built-in mapping. The existing ID case should stay.

The test double that stands in for an ISPFieldProvider compares the schema entry's Name attribute with the literal "ID" and, on a match, writes "ID" into InternalName before returning its field. Everything else gets null, which hands the entry back to the built-in mapping. The double can therefore demonstrate exactly one replacement, and a test that wants to replace another field has no way to say so.

That matters because storing the provider's object in the list is only half of what a provider is for. A provided field is useful when the things built on top of the list, such as a view's filter and grouping, work with that same object. If a view resolved its references some other way, the existing ID check would still pass and the provider would look fine while having no effect where a user meets it. A case using a field the view refers to closes that gap.

The cause is the two literals, so I let the double receive the name alongside the field and use it in both spots. Taking "Category" as an example: under the present lines the comparison "Category" == "ID" is false, the method returns null, and the custom instance is never offered. With the name passed in, the comparison is "Category" == "Category", InternalName becomes "Category" and the custom instance is returned. For the existing case, passing "ID" gives the same match and the same InternalName as today, so that test keeps its meaning and only its constructor call differs.

I considered writing a second double dedicated to Category and leaving the first alone. That would copy the whole class for the sake of one string, and the next field would ask for a third copy. I also considered a double that holds a dictionary of several fields. Nothing here needs more than one replacement at a time, and a single name keeps the rule readable at a glance. Since the class is private to the test class, renaming it to match its wider job affects nobody outside, and the file's opening comment and the class summary have to follow the new name and behaviour.

The name must drive both the match and the InternalName. If only the comparison took it, a Category entry would come back labelled "ID", and a collection that looks fields up by internal name would probably file it under the wrong key. Keeping the two tied to one value removes that trap. The comparison stays an exact, case-sensitive one, as it is now, and a name that matches no entry simply means the double returns null every time.

The new test builds the list with a plain SPField supplied for Category and checks first that the list stores that very object. It then builds a view from the GetView fixture on the same list and asserts that the first where field and the first group field are the custom instance. Identity is the right check here, because an equal-looking copy would still lose whatever behaviour a real provider put into its own field class.

The other side needs pinning as well: a provider that answers for one entry must not disturb the rest. So the test expects thirteen fields in total, meaning the provided one takes the place of the built-in one and does not sit beside it. It also expects FileLeafRef to remain an SPFieldFile and the view's single order entry to refer to that same list object. Between them these assertions cover a replaced field and an untouched one within one view.

One thing I leave out is writing the query back as CAML with the custom field in it. A bare SPField carries little beyond its internal name, and the writer may look at other properties of the field, so such an assertion would probably test the sparseness of the double more than the provider contract. Reading the view only needs the lookup by name, though it still has to be checked that parsing asks nothing more of the field.

@@ -5,8 +5,9 @@
  * SharePointXml.LoadLibrary. The view, query and item tests look fields up in that list's Fields
  * collection, so the Assert.Same checks show that parsed field references resolve to the list's
  * own field objects. The stateless helpers on SPUtility and the Sx web model are checked directly
- * with literal inputs. IdFieldProvider shows an ISPFieldProvider replacing one schema field while
- * the built-in mapping creates the rest.
+ * with literal inputs. NamedFieldProvider shows an ISPFieldProvider replacing one schema field,
+ * chosen by name, while the built-in mapping creates the rest; the views of the list are expected
+ * to use the replaced field too.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             // The provider is asked about each schema field. For ID it returns the given instance;
             // for every other field it returns null, and the built-in mapping creates that field
             // instead, which is why Title is still an SPFieldText.
-            ISPList list = new SPList(SharePointXml.LibraryNavigation(), new IdFieldProvider(custom), SharePointXml.Load(SharePointXml.GetList));
+            ISPList list = new SPList(SharePointXml.LibraryNavigation(), new NamedFieldProvider("ID", custom), SharePointXml.Load(SharePointXml.GetList));
 
             // Same, not Equal: the list must store the provider's object itself rather than a
             // copy.
@@ -157,6 +158,27 @@
             XmlNode viewFields = view.GetAllViewFields();
             Assert.Equal(new[] { "LinkFilename", "Modified", "Editor", "FileRef" },
                 viewFields.ChildNodes.Cast<XmlNode>().Select(n => n.Attributes["Name"].Value));
+        }
+
+        [Fact]
+        public void ViewOfAListUsesTheFieldSuppliedByTheFieldProvider()
+        {
+            // The view filters and groups on Category, so a provider field of that name has to
+            // show up in both places.
+            ISPField custom = new SPField();
+            ISPList list = new SPList(SharePointXml.LibraryNavigation(), new NamedFieldProvider("Category", custom), SharePointXml.Load(SharePointXml.GetList));
+
+            // The provided field takes the place of the built-in one and is not added beside it.
+            Assert.Same(custom, list.Fields["Category"]);
+            Assert.Equal(13, list.Fields.Count);
+
+            ISPQuery query = new SPView(SharePointXml.Load(SharePointXml.GetView), list).Query;
+
+            Assert.Same(custom, query.WhereFields[0].Field);
+            Assert.Same(custom, query.GroupByFields[0].Field);
+            // The order field is not provided, so it still comes from the built-in mapping.
+            Assert.IsType<SPFieldFile>(list.Fields["FileLeafRef"]);
+            Assert.Same(list.Fields["FileLeafRef"], query.OrderByFields.Single().Field);
         }
 
         [Fact]
@@ -354,14 +376,17 @@
         }
 
         /// <summary>
-        /// Test double that supplies its own field for the schema entry named ID and nothing else.
+        /// Test double that supplies its own field for the schema entry with the given name and
+        /// nothing else.
         /// </summary>
-        private sealed class IdFieldProvider : ISPFieldProvider
-        {
+        private sealed class NamedFieldProvider : ISPFieldProvider
+        {
+            private readonly string name;
             private readonly ISPField field;
 
-            public IdFieldProvider(ISPField field)
+            public NamedFieldProvider(string name, ISPField field)
             {
+                this.name = name;
                 this.field = field;
             }
 
@@ -369,9 +394,9 @@
             {
                 // Matching is on the Name attribute. InternalName is set here because the list
                 // takes the returned field as it is.
-                if (xmlField.Attributes["Name"].Value == "ID")
+                if (xmlField.Attributes["Name"].Value == this.name)
                 {
-                    this.field.InternalName = "ID";
+                    this.field.InternalName = this.name;
                     return this.field;
                 }
 
